From a set of advertising sections we can get the distinct Bluetooth company IDs, but not the sections those IDs came from. Discovery code that recognises a company and needs its data has to go through the sections again and repeat the company ID read itself. We want to reach all sections of a given company directly from the collection, and to ask of a single section whether it belongs to a given company. A section without a readable company ID must never match, not even for ID 0. The existing company ID results must stay as they are.

GetAllManufacturerSpecificCompanyIds walks the sections, reads a company ID from each and puts it in a HashSet. At the moment the ID goes into the set, the section it came from is in hand as ad, and it is then forgotten. The caller receives a ushort array and has no way back from an ID to its data. That lost link is the gap, and it can be closed where the IDs are read.

The loop also decides twice what counts as a company section. It tests for IBleManufacturerSpecificAdDataSection and adds msById.CompanyId, and otherwise calls TryGetManufacturerDataCompanyId. That method opens with the very same type test, so the first branch adds nothing. If I wrote a grouping method next to this loop in the same style, the rule would exist in yet another copy. I prefer one private iterator, EnumerateCompanySections, that pairs each readable ID with its section and leaves the decision to TryGetManufacturerDataCompanyId alone. The ID collection and the new grouping then both draw from it and cannot disagree about which sections count.

For the grouped result I choose ILookup rather than a dictionary of arrays. One advertisement can carry several sections from the same company, and a lookup holds several values per key by nature. It also answers an unknown key with an empty sequence, where a dictionary indexer throws. Asking for a company that is simply not advertising is the ordinary case during discovery, so an empty answer fits better than an exception. System.Linq already supplies ToArray here, so no new import is needed.

Take three sections: one typed as IBleManufacturerSpecificAdDataSection with CompanyId 0x1234, one untyped manufacturer-specific section with bytes 0x34 0x12 0x99, and one with bytes 0x78 0x56. Today the caller gets 0x1234 and 0x5678 and nothing more; that two sections share the first ID is lost. With GetManufacturerSpecificSectionsByCompanyId, key 0x1234 gives the typed section followed by the untyped one, key 0x5678 gives the third, and key 0x9ABC gives an empty sequence. The ID array for the same input still holds 0x1234 and 0x5678.

The question about a single section looks trivial but has a trap. TryGetManufacturerDataCompanyId leaves 0 in its out value on every false return, and 0 is also a value that a caller can ask for. A manufacturer-specific section with only one byte therefore leaves 0 behind, and code that compares just the out value against 0 would take it for a match. IsManufacturerDataFrom requires the read to succeed before it compares, so that section gives false for 0, while one with bytes 0x00 0x00 gives true. I also sharpen the comment on the out value, because anyone who calls the method directly can fall into the same trap.

Null needs a decision in two places. A null entry in the collection is skipped today because the read returns false for it, and the shared iterator keeps that by making the same call. A null collection gives an empty array from the existing method, so the grouping follows suit with an empty lookup by falling back to an empty array of sections. An empty collection needs no special treatment, since it yields no pairs.

The existing result should not move. IDs enter the HashSet in the same sequence as before, because the iterator follows the input and yields exactly the sections for which the old branches would have added an ID. The iterator is lazy, but both consumers run it to the end before they return, so no caller holds a half-read sequence over a collection that may change later.

I return whole sections and not the bytes after the company ID. For an untyped section those bytes start at the third position, but whether AdvertisingData of a typed section also begins with the ID still has to be checked in its implementations. Cutting off two bytes on a guess could damage real data. Handing back the section leaves that to code that knows which kind it holds.

Tests should pin down the mixed example above, including the order within one key and the empty answer for an absent one. They should cover a null collection, a null entry between valid ones, and a section of another type, which must appear under no key. For the single check, the one-byte section against 0 and the 0x00 0x00 section against 0 belong side by side. A last case should compare the lookup keys with the ID array for the same input.

@@ -4,6 +4,9 @@
  * IBleManufacturerSpecificAdDataSection gives its stored CompanyId. Any other section must be of
  * the manufacturer-specific type and hold at least two bytes, whose first two are read as a
  * little-endian value.
+ *
+ * It also answers whether one section belongs to a given company, and groups many sections by
+ * company ID so that the sections behind each ID can be reached.
  */
 using PRINOZO.Common.Extensions.System;
 using System;
@@ -15,10 +18,20 @@
 {
     public static class BleAdvertisingDataExtensions
     {
+        public static bool IsManufacturerDataFrom(this IBleAdvertisingData advertisement,
+                                                  ushort companyId)
+        {
+            // The ID counts only after a successful read. Otherwise a section without a company
+            // ID would match a caller that asks for 0.
+            return advertisement.TryGetManufacturerDataCompanyId(out var foundId)
+                   && foundId == companyId;
+        }
+
         public static bool TryGetManufacturerDataCompanyId(this IBleAdvertisingData advertisement,
                                                            out ushort companyId)
         {
-            // The out value stays 0 on every false return.
+            // The out value stays 0 on every false return. A section can also carry the ID 0, so
+            // only the return value tells the two cases apart.
             companyId = 0;
 
             if (advertisement is IBleManufacturerSpecificAdDataSection msById)
@@ -50,6 +63,18 @@
             return true;
         }
 
+        // Yields each section that has a company ID, in input order. A null entry or a section of
+        // another type makes TryGetManufacturerDataCompanyId return false, so it is skipped.
+        private static IEnumerable<(ushort CompanyId, IBleAdvertisingData Section)>
+            EnumerateCompanySections(IEnumerable<IBleAdvertisingData> advertisements)
+        {
+            foreach (var ad in advertisements)
+            {
+                if (ad.TryGetManufacturerDataCompanyId(out var companyId))
+                    yield return (companyId, ad);
+            }
+        }
+
         public static ushort[] GetAllManufacturerSpecificCompanyIds(
             this ICollection<IBleAdvertisingData> advertisements)
         {
@@ -61,18 +86,19 @@
             // the input.
             var allCompanyIds = new HashSet<ushort>();
 
-            // A null entry fails the type test and then makes TryGetManufacturerDataCompanyId
-            // return false, so it is skipped.
-            foreach (var ad in advertisements)
-            {
-                if (ad is IBleManufacturerSpecificAdDataSection msById)
-                    allCompanyIds.Add(msById.CompanyId);
-
-                else if (ad.TryGetManufacturerDataCompanyId(out var companyId))
-                    allCompanyIds.Add(companyId);
-            }
+            foreach (var (companyId, _) in EnumerateCompanySections(advertisements))
+                allCompanyIds.Add(companyId);
 
             return allCompanyIds.ToArray();
         }
+
+        public static ILookup<ushort, IBleAdvertisingData> GetManufacturerSpecificSectionsByCompanyId(
+            this ICollection<IBleAdvertisingData> advertisements)
+        {
+            // Null input gives an empty lookup. An ID that no section carries gives an empty
+            // sequence, and sections that share an ID keep the order of the input.
+            return EnumerateCompanySections(advertisements ?? Array.Empty<IBleAdvertisingData>())
+                   .ToLookup(entry => entry.CompanyId, entry => entry.Section);
+        }
     }
 }
